An arc segment can be built, sampled and evaluated at a parameter, but it cannot answer the reverse question or be cut. Given a point, nothing tells where it falls along the arc or which point on the arc is nearest, and there is no way to get the two pieces either side of a cut, or the stretch between two parameters, as arcs on the same circle. Code that needs this has to redo the angle arithmetic itself. The arc should offer these operations directly, with the same parameter convention that PointAt already uses.

The arc is stored as a start point, a unit start tangent and an end point. The constructor turns these into a signed Sweep, a Radius and a Center. PointAt(t) reads those back: it takes the angle of Start around Center and adds Sweep·t. So the parameter runs evenly by angle from 0 at Start to 1 at End, and EndTangent is the start tangent rotated by the whole Sweep. Nothing in the class goes the other way, from a point to a parameter, and nothing produces part of an arc.

That missing direction is a real gap for this class. Its own job is arc geometry, and the path code probably has to rebuild it inline. It subtracts the start angle from the point's angle, multiplies by the sign of Sweep, wraps the result into one turn and divides by |Sweep|. Cutting a wall at a point on a curved run, or trimming an arc where another element meets it, needs the same arithmetic plus a way to build the pieces. Each caller that writes this risks getting the wrap or the sign wrong.

I want three things. The first is ParameterOf(point), which gives the parameter of the nearest point on the arc, with ClosestPoint built from it. The second is SplitAt, which takes a parameter or a point and returns the two pieces. The third is SubArc(t0, t1) for the stretch between two parameters. They all share one convention, the one PointAt already defines, so I document it once on the class summary and mention the new members in the header comment.

For ParameterOf I measure the turn from Start to the point around Center, in the arc's own direction. That is the difference of the two radial angles times Math.Sign(Sweep), wrapped into [0, 2π). If the turn is at most |Sweep|, the point lies inside the span, and turn / |Sweep| is the answer. Otherwise it lies in the gap between End and Start, and I clamp it to the nearer end. Here angular nearness and Euclidean nearness agree. The squared distance from a point to a circle point is |p−c|² + r² − 2·|p−c|·r·cos Δθ, so the smaller angular gap always wins. The gap beyond End runs from |Sweep| to 2π. I compare turn − |Sweep| with 2π − turn and return 1 or 0, with ties going to 1. Sweep is never zero, because the constructor rejects arcs whose half sweep has a sine below 1e-12.

The center itself has no direction, so every arc point is equally close. I return 0 there explicitly rather than rely on the angle of a zero vector.

Take the arc from the constructor comment: start (0,0), tangent (1,0), end (1,1), so Center (0,1), Radius 1 and Sweep π/2. The start radial angle is −π/2. For the point (2,1), the radial vector (2,0) has angle 0, the turn is π/2, and ParameterOf gives 1, which is End. For (0,2), the turn is π, past the span. It lies π/2 beyond End and π before Start, so the result is 1. For (−1,1), the turn is 3π/2. It lies π beyond End but only π/2 short of Start, so the result is 0. Today none of these can be asked of the arc at all.

Rounding near the ends behaves well. A point a hair behind Start wraps to a turn just under 2π. Its distance past End is large and its distance to Start is tiny, so it comes back as 0 and not as a jump to 1. A point a hair past End gives turn − |Sweep| close to zero and returns 1.

For the pieces, I reuse the existing constructor instead of adding a second way to build an arc. A piece starting at parameter t needs only its start point, its tangent and its end. The tangent at t is the start tangent rotated by Sweep·t, which is exactly how EndTangent is already defined at t = 1. So I put that rotation in one private helper and let EndTangent use it. EndTangent's value does not change, because rotating by Sweep·1 is rotating by Sweep. I give the helper a longer name so that it cannot hide anything the base class may declare.

Rebuilding through the constructor is safe for the sweep range. A sub-arc has |Sweep·(t1−t0)| ≤ |Sweep| < 2π, so its half sweep falls inside the (−π, π] range that the constructor's Atan2 returns, and it gets back the same sign and size. On the same example, SplitAt(0.5) cuts at angle −π/4, which is about (0.7071, 0.2929). The first piece goes from (0,0) with tangent (1,0). The second starts there with tangent (0.7071, 0.7071) and runs to (1,1). Its chord gives cross ≈ 0.2929 and dot ≈ 0.7071, so the half sweep is π/8 and the Sweep is π/4, as expected. Both pieces keep Radius 1, and the joint is smooth by construction.

SplitAt(t) accepts only t strictly between 0 and 1. A cut at an end would leave a zero-length piece, which the constructor would reject with its "Degenerate arc" message. An ArgumentOutOfRangeException naming t is more honest there, so I check it first. SplitAt(point) goes through ParameterOf, so a point at or beyond an end also ends in that exception. I say so in its comment. A cut very close to an end can still produce a piece whose half sweep has a sine under 1e-12, and that piece throws WallGeometryException from the constructor. I document that rather than invent a second tolerance.

SubArc(t0, t1) requires 0 ≤ t0 < t1 ≤ 1. At t0 = 0 and t1 = 1 I use Start and End themselves rather than PointAt. A trimmed arc then meets its neighbours at exactly the same coordinates, and SubArc(0, 1) rebuilds the same arc from the same inputs. Each piece reuses the stored Start or End at its outer end in the same way, so joints with adjacent segments stay bit-identical.

Everything that exists today keeps its behaviour. The constructor, PointAt, MidPoint, Sample, AreaTerm, Reversed and FromThreePoints are untouched, and the additions only read Center, Sweep, Start, End and the stored tangent. Existing constructions, the offset and parameter logic in the path code, and the three-point mapping in the adapter all compile and give the same results.

Tests should pin down the ParameterOf values above for (2,1), (0,2) and (−1,1), that Start gives 0 and End gives 1, and that the center gives 0. For a clockwise arc, such as start (0,0), tangent (0,1), end (2,0), the parameters should still rise from Start to End. Splitting should give pieces whose sweeps add up to the original, whose radii and centers match it, and whose lengths sum to Length. SplitAt(0), SplitAt(1) and a SubArc with t0 ≥ t1 should throw ArgumentOutOfRangeException. SubArc(0, 1) should reproduce Start, End and Sweep.

@@ -2,7 +2,8 @@
  * Describes a circular arc by its start, start tangent and end; the constructor derives the signed
  * sweep, radius and center, and the other members read from those. FromThreePoints turns three
  * points into a start tangent so it can reuse that constructor, or returns a line when the points
- * are collinear.
+ * are collinear. ParameterOf and ClosestPoint locate points against the arc, and SplitAt and
+ * SubArc cut it into pieces that lie on the same circle, again through that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace WallAssembly.Core.Geometry;
 
 /// <summary>
-/// A circular arc segment.
+/// A circular arc segment. Parameters run from 0 at Start to 1 at End, evenly by angle, for
+/// PointAt, ParameterOf, SplitAt and SubArc alike.
 /// </summary>
 public sealed class ArcSeg : Segment2
 {
@@ -49,7 +51,10 @@
 
     public override Vec2 StartTangent => _startTangent;
 
-    public override Vec2 EndTangent => _startTangent.Rotate(Sweep);
+    public override Vec2 EndTangent => TangentAtParameter(1);
+
+    /// <summary>The direction of travel at parameter t: the start tangent turned by Sweep·t.</summary>
+    private Vec2 TangentAtParameter(double t) => _startTangent.Rotate(Sweep * t);
 
     public override double Length => Radius * Math.Abs(Sweep);
 
@@ -65,8 +70,78 @@
         return Center + new Vec2(Math.Cos(angle), Math.Sin(angle)) * Radius;
     }
 
+    /// <summary>
+    /// The parameter of the point on the arc nearest to <paramref name="point"/>. A point beside
+    /// the gap between End and Start is clamped to 0 or 1, whichever end is angularly closer (and
+    /// so also closer in distance); the center itself gives 0.
+    /// </summary>
+    public double ParameterOf(Vec2 point)
+    {
+        var radial = point - Center;
+        if (radial.Length <= 0)
+        {
+            return 0;
+        }
+
+        double span = Math.Abs(Sweep);
+        // The turn from Start to the point, measured in the arc's own direction, in [0, 2π).
+        double turn = (radial.Angle - (Start - Center).Angle) * Math.Sign(Sweep);
+        turn = ((turn % (2 * Math.PI)) + (2 * Math.PI)) % (2 * Math.PI);
+        if (turn <= span)
+        {
+            return turn / span;
+        }
+
+        // The gap beyond End runs from span to 2π; pick the end the point is angularly nearer.
+        return turn - span <= (2 * Math.PI) - turn ? 1 : 0;
+    }
+
+    /// <summary>The point on the arc nearest to <paramref name="point"/>.</summary>
+    public Vec2 ClosestPoint(Vec2 point) => PointAt(ParameterOf(point));
+
     /// <summary>The point halfway along the arc.</summary>
     public Vec2 MidPoint => PointAt(0.5);
+
+    /// <summary>
+    /// Cuts the arc at parameter t, strictly between 0 and 1, into two arcs on the same circle
+    /// that meet smoothly at PointAt(t). The outer ends stay exactly Start and End.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">t is not strictly between 0 and 1.</exception>
+    /// <exception cref="WallGeometryException">A piece is too short to define an arc.</exception>
+    public (ArcSeg First, ArcSeg Second) SplitAt(double t)
+    {
+        if (!(t > 0 && t < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(t), t, "The split parameter must lie strictly between 0 and 1.");
+        }
+
+        var cut = PointAt(t);
+        return (new ArcSeg(Start, _startTangent, cut), new ArcSeg(cut, TangentAtParameter(t), End));
+    }
+
+    /// <summary>
+    /// Cuts the arc at the point on it nearest to <paramref name="point"/>; a point whose nearest
+    /// arc point is Start or End throws like SplitAt(0) or SplitAt(1).
+    /// </summary>
+    public (ArcSeg First, ArcSeg Second) SplitAt(Vec2 point) => SplitAt(ParameterOf(point));
+
+    /// <summary>
+    /// The part of the arc between parameters t0 and t1, with 0 ≤ t0 &lt; t1 ≤ 1. An end at 0 or 1
+    /// reuses Start or End exactly, so SubArc(0, 1) is the same arc again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The parameters are out of order or range.</exception>
+    /// <exception cref="WallGeometryException">The part is too short to define an arc.</exception>
+    public ArcSeg SubArc(double t0, double t1)
+    {
+        if (!(t0 >= 0 && t0 < t1 && t1 <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(t0), t0, "The parameters must satisfy 0 <= t0 < t1 <= 1.");
+        }
+
+        var start = t0 == 0 ? Start : PointAt(t0);
+        var end = t1 == 1 ? End : PointAt(t1);
+        return new ArcSeg(start, TangentAtParameter(t0), end);
+    }
 
     /// <summary>
     /// Signed like Sweep, so the terms of a closed loop sum to its signed area.
